Tearing down the Dest event provider is all-or-nothing today. If unadvising any one sink fails, for instance because the engine process has already gone away, the sinks after it stay advised and the connection point is never released. The provider is also left half torn down, so a second dispose runs into the same failure. Teardown should always finish: every sink gets its unadvise attempt and the connection point is always released. Only after that should the failure reach the caller. One failure should surface unchanged, and several should surface together so that none is lost.

The clean-up in `_IDestEvents_EventProvider.Finalize` takes the monitor on the provider. If a connection point is held, it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. It then releases the connection point through `Marshal.ReleaseComObject` and nulls both fields. All of that sits in one straight run inside the `if`, and the only protection is the outer `try/finally` that exits the monitor.

The weakness is the order of failure. `Unadvise` is a cross-process COM call and can throw, most plausibly a `COMException` when the engine has died or disconnected. If the call for the second of three sinks throws, the loop stops at once. The third sink is never unadvised, `ReleaseComObject` is never reached, and `m_ConnectionPoint` keeps its reference. The exception leaves through the monitor's `finally` and out of `Finalize`. We know that `Dispose` calls `this.Finalize()`, so it leaves through `Dispose` as well.

This leaves an inconsistent state. Because `m_ConnectionPoint` is still non-null, the guard at the top lets a second `Finalize` run the whole loop again from index zero. It calls `Unadvise` again for a cookie that was already unadvised the first time. That is exactly the kind of call that probably fails again, so the provider cannot be torn down at all once one sink misbehaves. The held RCW for the connection point also keeps the COM object alive until the runtime gets around to it.

What I want is a teardown that always completes and still reports what went wrong. Each `Unadvise` gets its own protection, so a failure is recorded and the loop moves on to the next helper. The release of the connection point and the nulling of `m_ConnectionPoint` and `m_aEventSinkHelpers` move into a `finally` around the loop. Then even an unexpected failure in the loop, such as the cast of an entry to `_IDestEvents_SinkHelper`, still leaves the provider released. After that, the second call finds `m_ConnectionPoint` null and does nothing, which the existing guard already gives us once the field is reliably cleared.

One alternative is to swallow unadvise failures entirely, on the theory that a dead server needs no unadvising. I don't want that. Today a caller who disposes and gets an exception learns that something went wrong, and hiding it would change what callers see when things really break. Telling a harmless disconnection from a real fault would also mean guessing at HRESULTs that nothing in this class checks. Another option is to throw at the first failure but clean up first. That still drops every failure after the first. Collecting them is only slightly more work and loses nothing.

To keep the visible behaviour as close as possible, a single failure is rethrown as itself. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the original type and stack survive. A caller that catches `COMException` from `Dispose` today keeps catching exactly that. Only when two or more sinks fail is an `AggregateException` thrown, carrying every inner exception in sink order. That case could only ever report one error before, so no existing handler is relying on a particular shape for it.

The throw happens after the monitor is released. The failures are gathered into a local list while the lock is held, and the decision to throw is made after the outer `finally` has run `Monitor.Exit`. Nothing is raised while the provider is still locked. The list is created lazily, so the ordinary path with no failures allocates nothing extra and returns as before. That covers no sinks at all, or all unadvises succeeding.

I keep the unadvise attempt in a small private helper that returns the exception or null, and I put the throwing in a second small static helper. That keeps `Finalize` readable and in the same explicit style as the rest of the provider. The helper catches `System.Exception` rather than only `COMException`, because a disconnected RCW can also surface as `InvalidComObjectException` and the aim is that no single sink can stop the walk. Names stay fully qualified (`System.Collections.Generic.List`, `System.Runtime.ExceptionServices.ExceptionDispatchInfo`), as the class already does with `System.Threading.Monitor`, so no new using directive is needed.

Nothing about how the name `Finalize` is used changes. It stays public, parameterless and under the same name, so the call from `Dispose` is untouched. The event accessors that go through `add_OnBelmelixEvent` and `remove_OnBelmelixEvent` are unaffected. The summary on `Finalize` currently describes an unconditional sequence, and it needs to say what happens on failure. The class comment above the provider is just the bare type name. I replace it with a short summary of what the provider does, since that is where a reader now needs to know that teardown never stops halfway.

Take an example with three advised sinks where the second `Unadvise` throws a `COMException`. Today, sink one is unadvised, and the exception escapes with sink three still advised and `m_ConnectionPoint` still set. A second dispose retries sink one. With the new lines, sinks one and three are unadvised, the connection point is released, both fields are null, and the same `COMException` reaches the caller. A second dispose returns quietly. If both sink two and sink three fail, the caller gets one `AggregateException` holding the two exceptions in that order, and the provider is still fully released.

A test for this needs a connection point whose `Unadvise` can be made to fail for chosen cookies. It should pin down that every cookie was offered to `Unadvise` even after a failure. It should also pin down that the connection point is released exactly once, and that a lone failure arrives with its original exception type. Two failures should arrive as an `AggregateException` with both inner exceptions, and a second `Dispose` after a failed one must not throw or call `Unadvise` again. The existing event tests that subscribe and unsubscribe through `OnBelmelixEvent` should keep passing unchanged, since the success path behaves as before.

@@ -79,7 +79,10 @@
         event _IDestEvents_OnBelmelixEventEventHandler OnBelmelixEvent;
     }
 
-    /// _IDestEvents_EventProvider
+    /// <summary>
+    /// Connects handlers of _IDestEvents_Event to the connection point of a DestClass and tears
+    /// the connection down again; teardown always runs to the end, whatever single sinks do.
+    /// </summary>
     internal sealed partial class _IDestEvents_EventProvider
     {
         
@@ -97,31 +100,84 @@
         
         /// <summary>
         /// The clean-up that Dispose calls: every sink still advised is unadvised and the
-        /// connection point is released.
+        /// connection point is released. A sink that fails to unadvise does not stop the rest:
+        /// the remaining sinks are still unadvised, the connection point is still released and
+        /// the provider is left torn down, so calling this again does nothing. Afterwards a
+        /// single failure is rethrown as it was raised, and several failures are thrown
+        /// together as an AggregateException in sink order.
         /// </summary>
         public void Finalize()
         {
+            System.Collections.Generic.List<System.Exception> failures = null;
             System.Threading.Monitor.Enter(this);
             try
             {
                 if ((this.m_ConnectionPoint != null))
                 {
-                    int tempCount = this.m_aEventSinkHelpers.Count;
-                    int iIndex = 0;
-                    for (; (iIndex < tempCount); iIndex = (iIndex + 1))
+                    try
                     {
-                        _IDestEvents_SinkHelper tempSinkHelper = ((_IDestEvents_SinkHelper)(this.m_aEventSinkHelpers[iIndex]));
-                        this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        int tempCount = this.m_aEventSinkHelpers.Count;
+                        int iIndex = 0;
+                        for (; (iIndex < tempCount); iIndex = (iIndex + 1))
+                        {
+                            _IDestEvents_SinkHelper tempSinkHelper = ((_IDestEvents_SinkHelper)(this.m_aEventSinkHelpers[iIndex]));
+                            System.Exception failure = this.UnadviseSink(tempSinkHelper);
+                            if ((failure != null))
+                            {
+                                if ((failures == null))
+                                {
+                                    failures = new System.Collections.Generic.List<System.Exception>();
+                                }
+                                failures.Add(failure);
+                            }
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+            if ((failures != null))
+            {
+                ThrowTeardownFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink and hands back what went wrong instead of throwing, so that the
+        /// caller can go on with the remaining sinks. Returns null when the sink was unadvised.
+        /// </summary>
+        private System.Exception UnadviseSink(_IDestEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Raises the failures gathered during teardown: a single one keeps its own type and
+        /// stack, several are reported together.
+        /// </summary>
+        private static void ThrowTeardownFailures(System.Collections.Generic.List<System.Exception> failures)
+        {
+            if ((failures.Count == 1))
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new System.AggregateException("Unadvising the event sinks of the Dest connection point failed.", failures);
         }
     }
 }
